When any check in the anchor data manager tests fails, the only output is a single failure report labelled "AnchorDataManager_Test()". It does not say which of the scenarios broke. Anchor counting, the empty-sample cases, null handling and tag-location storage all land in one bucket, so each failure means reading through the whole class to find the cause. Failures should instead be reported under the name of the test case that produced them. The tag-location scenarios, which today share one method, should each be reported on their own. No existing check may be dropped or loosened.

Right now the class builds three AnchorRssiSample entries in its constructor, calls RunTest, and then makes one call to this.test.PrintFails("AnchorDataManager_Test()"). Every test method records problems through the same UnitTest instance held in the field test, using a bare AddFail() with no argument. So the report is just a failure tally under one label for the whole class. The class doc comment describes exactly this: failures are collected and printed at the end.

That is why the output is hard to act on. Suppose AddLocationSample returns 2 instead of 3 for the shared samples. Test_AddLocationSample fails once, and so does Test_GetAnchorData, which checks the same count before it looks at the anchor list. Now suppose instead that GetAnchorData returns three entries where two distinct anchors are expected. With the present lines both cases print under the same "AnchorDataManager_Test()" label, probably with only the number of failures beside it, and nothing separates them. The reader has to re-derive which conditions could have tripped.

The UnitTest API I can rely on from this file is small: a parameterless constructor, AddFail() with no arguments, and PrintFails taking a string label. AddFail has no message parameter that I know of, so I cannot attach text to individual checks. The one piece of text the harness puts out is the label passed to PrintFails, so the label is where the case name has to go. That means printing once per test case, with each case's name in its label.

I also don't know whether PrintFails clears the collected failures after printing. If I kept the shared instance and just called PrintFails after each case, an earlier failure could be reported again under every later case, which would be worse than today. The safe route is a fresh UnitTest per case. The file already creates UnitTest with new UnitTest(), so this calls nothing outside what the file already uses. I'll add a small private helper, RunCase, that takes the case name and an Action. It assigns this.test = new UnitTest(), invokes the case, and calls this.test.PrintFails("AnchorDataManager_Test." + name + "()"). Action comes from System, which the file already imports, and the existing private void methods with no parameters convert to it as method groups. Every test body keeps writing to this.test or test exactly as it does now, so none of them needs to know about the change.

RunTest becomes a list of RunCase calls, one per case, each with the method's own name as the label. The constructor no longer makes its closing PrintFails call, because each case now prints its own. I keep the field's new UnitTest() initializer so the field is never null. I add a comment there saying it holds the failures of the case currently running, since that is now its role. The class doc comment says failures are printed at the end, which will no longer be true, so it has to say instead that each case prints its own failures under its own name.

Test_TagLocation is the one method that still hides too much under a single name after this. It checks three different behaviours in sequence. A fresh manager returns a LocationEstimate whose estimated_coordinates is null. A set location reads back as the very same object, checked twice with different coordinates. Setting null reads back as null. A failure under "Test_TagLocation" would still leave the reader guessing which of the three it was. So I split it into Test_TagLocation_Initial, Test_TagLocation_Set and Test_TagLocation_SetNull, each with its own AnchorDataManager and each run as a separate case.

Splitting must not loosen anything. The initial case keeps the estimated_coordinates != null check on a brand-new manager. The set case keeps both set-and-compare steps, with Coordinates(1, 2, 3) and then Coordinates(0, 0, 0), including the reassignment of loc1 and the reference comparison against the new object. The null case matters most here. In the original sequence, null was set on a manager that already held a location, so the check proved that null overwrites a real value, not just that a default happens to read as null. A fresh manager's default is a non-null LocationEstimate, so to keep the same strength I first set a LocationEstimate with Coordinates(1, 2, 3), then set null, then require GetTagLocationGuess() to return null. Nothing is dropped and every comparison stays the same.

There is one behavioural edge. If a case throws an unexpected exception, it still propagates out of RunCase and out of the constructor, just as it propagates out of RunTest today. Test_AddLocationSample_Null still catches only ArgumentNullException itself. The cases that ran before the throw will already have printed their own results, which is slightly more useful than today, where nothing prints at all because the single PrintFails call at the end is never reached.

The visible difference for anyone running the suite is the text and number of report lines. Instead of one report labelled "AnchorDataManager_Test()", there are nine, labelled "AnchorDataManager_Test.Test_Constructor()" through "AnchorDataManager_Test.Test_TagLocation_SetNull()". Whether PrintFails prints anything for a case with no failures depends on UnitTest, and it probably behaves the same per case as it did for the whole class. The only outside use of this class is new LocationEngine.AnchorDataManager_Test() in the test runner. That still compiles and still runs every check, because the public constructor is unchanged.

Two examples. If GetAnchorData returns three anchors for the shared samples, today the output is the single class label with one failure. After the change, only "AnchorDataManager_Test.Test_GetAnchorData()" carries a failure. If SetTagLocation ignores null and keeps the previous estimate, today that is again one failure under the class label. After the change it shows up only under "AnchorDataManager_Test.Test_TagLocation_SetNull()", and the initial and set cases stay clean, which points straight at null handling.

What these tests pin down stays exactly as before: three samples added from two anchors, two anchors reported, zero for null-filled and empty sample arrays, ArgumentNullException for a null LocationSample, and the tag-location contract. The only new thing is that each failure carries the name of the case that raised it.

@@ -5,8 +5,8 @@
 namespace LocationEngine
 {
     /// <summary>
-    /// All checks run from the constructor, and the failures collected in UnitTest are printed at
-    /// the end.
+    /// All checks run from the constructor. Each case collects its failures in its own UnitTest
+    /// and prints them under the case's name, so a report points at the scenario that broke.
     /// </summary>
     class AnchorDataManager_Test
     {
@@ -14,6 +14,7 @@
 
 
 
+        // Holds the failures of the case currently running; RunCase replaces it before each case.
         UnitTest test = new UnitTest();
 
         public AnchorDataManager_Test()
@@ -30,18 +31,30 @@
                 this.test_ars_data[2] = new AnchorRssiSample(30ul, -50, 20, am.GetAnchor(2));            
 
             RunTest();
-            this.test.PrintFails("AnchorDataManager_Test()");
         }
 
         private void RunTest()
         {
-            Test_Constructor();
-            Test_AddLocationSample();
-            Test_AddLocationSample_Null();
-            Test_AddLocationSample_EmptySamples();
-            Test_GetAnchorData();
-            Test_GetAnchorDataFromEmpty();
-            Test_TagLocation();
+            RunCase("Test_Constructor", Test_Constructor);
+            RunCase("Test_AddLocationSample", Test_AddLocationSample);
+            RunCase("Test_AddLocationSample_Null", Test_AddLocationSample_Null);
+            RunCase("Test_AddLocationSample_EmptySamples", Test_AddLocationSample_EmptySamples);
+            RunCase("Test_GetAnchorData", Test_GetAnchorData);
+            RunCase("Test_GetAnchorDataFromEmpty", Test_GetAnchorDataFromEmpty);
+            RunCase("Test_TagLocation_Initial", Test_TagLocation_Initial);
+            RunCase("Test_TagLocation_Set", Test_TagLocation_Set);
+            RunCase("Test_TagLocation_SetNull", Test_TagLocation_SetNull);
+        }
+
+        /// <summary>
+        /// Runs one case with its own failure list and prints that list under the case's own
+        /// name, so a failure in the output points at the case that produced it.
+        /// </summary>
+        private void RunCase(string name, Action testCase)
+        {
+            this.test = new UnitTest();
+            testCase();
+            this.test.PrintFails("AnchorDataManager_Test." + name + "()");
         }
 
          
@@ -135,7 +148,7 @@
                 test.AddFail();
             }
         }
-        private void Test_TagLocation()
+        private void Test_TagLocation_Initial()
         {
             AnchorDataManager adm = new AnchorDataManager();
             // A new manager holds a LocationEstimate with no coordinates rather than null.
@@ -143,6 +156,11 @@
             {
                 this.test.AddFail();
             }
+        }
+
+        private void Test_TagLocation_Set()
+        {
+            AnchorDataManager adm = new AnchorDataManager();
             LocationEstimate loc1 = new LocationEstimate(new Coordinates(1, 2, 3));
             adm.SetTagLocation(loc1);
             // The getter must hand back the same object that was set.
@@ -156,6 +174,13 @@
             {
                 this.test.AddFail();
             }
+        }
+
+        private void Test_TagLocation_SetNull()
+        {
+            AnchorDataManager adm = new AnchorDataManager();
+            // Start from a real location so null has to overwrite a set value.
+            adm.SetTagLocation(new LocationEstimate(new Coordinates(1, 2, 3)));
             // Setting null is allowed and must read back as null.
             adm.SetTagLocation(null);
             if (adm.GetTagLocationGuess() != null)
